Once the object has handed over from the main camera to the director camera, it never goes back. If the director camera is then disabled, the object stays frozen at its last pose and size, even with the main camera running again. Deactivating a camera's object, rather than disabling the camera, triggers no handover at all.

The object should follow whichever of the two cameras is running when its current one goes off by either route, and take up the new view in that same frame. If neither is running, it keeps the camera it has. Scaling stays relative to the first camera.

The handover today goes one way. In `Update`, when `_cameraToLookAt.enabled` is false, the else branch calls `SetDirectorCamera`, and that method only ever looks for "Director Camera". That is right when the main camera goes off. When the director camera is the one that goes off, the same branch finds the same director object again, assigns the same disabled camera, and does so every frame. Nothing in that path considers "Main Camera", so the object is stuck until the director camera comes back.

There is a second gap in the same condition. `enabled` describes the component, not its object, so a camera whose GameObject has been deactivated still reports `enabled` as true. In that state the outer check passes, the `activeSelf` check inside it fails, and the else branch is never reached. The yaw write still runs, but no other camera is sought. Cutscene cameras are probably toggled by object as often as by component, so a return path that only understood `enabled` would be half a feature.

So I want one definition of a running camera: it exists, it is enabled, and its object is active in the hierarchy. I use `activeInHierarchy` rather than `activeSelf` because a camera under a deactivated parent renders nothing either, although its own `activeSelf` is still true. That definition goes in `IsLive`, and it serves both to decide that the current camera has gone off and to judge a replacement.

The smallest alternative is to call `SetMainCamera` from the else branch whenever the current camera is the director. I don't like it, because both setters accept a camera without asking whether it is enabled. With both cameras disabled, the object would swap between two dead cameras every frame. Checking the candidate before adopting it avoids that, and it means that the current reference is simply kept when nothing better exists. As soon as either camera comes back, the object picks it up.

The order of the candidates matters. I try the director first and the main camera second. When the main camera goes off while the director is running, the director is chosen, exactly as now. When the director goes off, it fails the `IsLive` test and the main camera is next in line. I also don't want to pull the object away from a director camera that is still running just because the main one has been enabled again; the search only starts when the current camera is off, so an overlap between the two leaves the object where it is.

Take a concrete sequence. The main camera is disabled, and the director camera is enabled with a yaw of 30, so the object's world yaw becomes 210. Then the director is disabled and the main camera enabled. Under the present lines, the else branch picks the director again, the looking, scaling and yaw are all skipped, and the yaw stays at 210 indefinitely. Under the new lines, `SwitchToLiveCamera` rejects the director, adopts the main camera, and the yaw branch for "Main Camera" sets the local yaw to 90.

A second input shows the other gap. The main camera's object is deactivated while its component stays enabled, and the director is running with that same yaw of 30. Today the outer check is true, the inner one is false, and the object just has its local yaw set to 90 again with no handover. With the new check the camera is not live, the director is adopted, and the world yaw becomes 210.

I put the check ahead of the `enabled` test and let execution carry on, instead of keeping it as an else branch. The object then faces and scales to the new camera in the frame of the switch, where today that frame does nothing but change the reference. The smoothing position is reset to the new camera at the switch, as `SetDirectorCamera` already does, so no blend from the old camera's position leaks in. Keeping the inner `activeSelf` test also means that, when no replacement is running, the rest of the method treats the retained camera as it does now.

The starting distance and original scale must not be measured again. If the starting distance is 10 and the director stands 20 away, the ratio is 2 and the object is about 2.3 times its original size; back at a main camera 10 away, the ratio is 1 and the original size returns. Measuring at each handover would lose that. The comment saying so moves to where the camera is adopted. The switch also has no need to set `_initialized`, since `Update` only gets there once it is true.

The two object names now matter in several places, so I make them constants, including in the yaw comparison. Startup through `SetMainCamera` keeps its behaviour: it takes the main camera even when disabled, and the next update looks for a running one. A cost to accept is that, while nothing is running, each frame makes up to two `GameObject.Find` calls. A destroyed camera still stops the update at the existing null check, which I leave alone.

Tests should pin down the round trip from main to director and back, by disabling components and again by deactivating objects, including a deactivated parent. They should also cover both cameras being off and then either one returning, both running at once with no change of camera, and the size after a return matching the size before departure for the same distance.

@@ -4,7 +4,9 @@
  * starting distance to that camera are recorded. Each frame the object looks at a smoothed camera
  * position and scales by (distance / starting distance) raised to 1.2. Its yaw is then set to a
  * fixed 90 degrees locally for "Main Camera", or to the camera's yaw plus 180 for any other
- * camera. When the current camera is disabled, it switches to "Director Camera".
+ * camera. When the current camera is disabled or its object is deactivated, it switches to
+ * whichever of "Director Camera" and "Main Camera" is running, and keeps the current one if
+ * neither is.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     /// </summary>
     private float _scaleFactor = 1.2f;
     private Vector3 _lastLookAtPosition;
+
+    private const string MainCameraName = "Main Camera";
+    private const string DirectorCameraName = "Director Camera";
 
     // Use this for initialization
     void Start()
@@ -44,22 +49,49 @@
     // Set the camera we should be looking at
     private void SetMainCamera()
     {
-        if (GameObject.Find("Main Camera") != null)
+        if (GameObject.Find(MainCameraName) != null)
         {
-            _cameraToLookAt = GameObject.Find("Main Camera").GetComponentInChildren<Camera>();
+            _cameraToLookAt = GameObject.Find(MainCameraName).GetComponentInChildren<Camera>();
             _initialized = true;
             _lastLookAtPosition = _cameraToLookAt.transform.position;
         }
     }
 
-    private void SetDirectorCamera()
+    // A camera is live when it is enabled and its object is active in the scene
+    private bool IsLive(Camera candidate)
     {
-        if (GameObject.Find("Director Camera") != null)
+        return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
+    }
+
+    // Hand over to a live camera, trying the director camera first. The current camera is kept
+    // when neither is live.
+    private void SwitchToLiveCamera()
+    {
+        if (TrySwitchTo(DirectorCameraName) == false)
         {
-            _cameraToLookAt = GameObject.Find("Director Camera").GetComponentInChildren<Camera>();
-            _initialized = true;
-            _lastLookAtPosition = _cameraToLookAt.transform.position;
+            TrySwitchTo(MainCameraName);
         }
+    }
+
+    private bool TrySwitchTo(string cameraName)
+    {
+        GameObject cameraObject = GameObject.Find(cameraName);
+        if (cameraObject == null)
+        {
+            return false;
+        }
+
+        Camera candidate = cameraObject.GetComponentInChildren<Camera>();
+        if (IsLive(candidate) == false)
+        {
+            return false;
+        }
+
+        // The starting distance and original scale are not re-measured, so scaling stays
+        // relative to the first camera.
+        _cameraToLookAt = candidate;
+        _lastLookAtPosition = _cameraToLookAt.transform.position;
+        return true;
     }
 
     // Update is called once per frame
@@ -67,6 +99,12 @@
     {
         if (_initialized && _cameraToLookAt != null)
         {
+            // Switch before looking, so the object faces the new camera in this same frame.
+            if (IsLive(_cameraToLookAt) == false)
+            {
+                SwitchToLiveCamera();
+            }
+
             if (_cameraToLookAt.enabled)
             {
                 if(_cameraToLookAt.gameObject.activeSelf)
@@ -82,7 +120,7 @@
 
                 // This yaw write runs after LookAt and overrides the yaw that LookAt chose,
                 // keeping only its pitch and roll.
-                if (_cameraToLookAt.name == "Main Camera")
+                if (_cameraToLookAt.name == MainCameraName)
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 90, transform.localEulerAngles.z);
                 }
@@ -91,12 +129,6 @@
                     transform.eulerAngles = new Vector3(transform.eulerAngles.x, _cameraToLookAt.transform.eulerAngles.y + 180, transform.eulerAngles.z);
                 }
             }
-            else
-            {
-                // The starting distance and original scale are not re-measured, so scaling stays
-                // relative to the first camera.
-                SetDirectorCamera();
-            }
             _lastLookAtPosition = _cameraToLookAt.transform.position;
         }
     }
